The used-materials part of the fulfillment report shows prices that nobody can check without a calculator. Each item prints its quantity and unit price but not what the line costs, and when a fill has several material documents their prices are listed without any sum. The customer signs this report, so the costs should be readable as they stand. Show the amount for every item, and close the document list with a total for each currency whenever there is more than one document. Amounts in different currencies must never be added together. Existing columns and values stay.

The materials part of the report is built by two methods. GenerateWarehouseMovementsTable writes one row per material document with title, issue date and price, and GenerateDocumentEntryTable writes a nested table of that document's items with name, part number, quantity and unit price. Both only echo stored values. Nothing multiplies a quantity by its price, and nothing sums the document prices before the table is closed.

That matters because the figures are there but the reader has to finish the arithmetic. Take an item with quantity 3 and unit price 12.5 in EUR. Today its last two cells read 3 with the unit, and 12.5 EUR. The line costs 37.50 EUR, and that number appears nowhere. With the change the same row gets a fifth cell reading 37.50 EUR, and the first four cells keep their text.

The document level has the same gap. With three documents priced 100 EUR, 49.9 EUR and 500 CZK, the table currently ends right after the last document and its items. I want it to end with two more rows, 149.90 EUR and 500.00 CZK. One figure across both currencies would be meaningless, and there is no exchange rate in this code to convert with, so a total per currency is the only honest answer.

I sum the document prices for the totals, not the item amounts. The document price is what the outer table prints in its price column, so a total under that column has to agree with the numbers directly above it. A document can also have no entries at all, which the present check on Entries allows for, and summing items would silently drop its price. If a document price differs from the sum of its items, perhaps because of a discount, the report shows both as they are and does not try to reconcile them.

Grouping needs a key. I use the text that CurrencyById returns, because that is what the reader sees beside the price; two documents that print the same currency belong in the same total. Prefixing an empty string turns a null result into an empty key, which a dictionary accepts, whereas a null key would throw. Documents whose currency prints as nothing therefore share one total without a currency name, matching how their own price cells already look.

The order of the totals should be stable and easy to follow, so I keep a small list of currencies in order of first appearance and use the dictionary only for the sums. Relying on the enumeration order of a dictionary would usually give the same result, but it is not something the type promises. In the example EUR comes first because the first document is in EUR.

With a single document a total would merely repeat the price just above it, so the totals appear only when the fill has more than one. Once they do appear, every currency gets its row, even one used by a single document. Leaving that one out would make the closing rows look incomplete.

The numeric types of price, quantity and unit_price are declared elsewhere, and the present code only calls ToString on them. I go through System.Convert.ToDecimal, which takes any of the usual numeric types and gives decimal arithmetic, so summing 100 and 49.9 does not pick up binary rounding noise. A boxed null converts to zero, so a missing nullable price counts as nothing in the sum. The fields are probably plain numbers; if one of them turns out to be free text, the conversion could throw, and that still has to be checked against the declarations.

Computed amounts are printed with two decimals. Without a fixed format a decimal product can carry odd trailing digits, such as 3.600 for 1.5 times 2.40, which looks careless on a signed document. The stored values keep their plain ToString, so 12.5 stays 12.5 beside 37.50. Both use the current culture, so the decimal separator is the same throughout. Rounding happens only on display; the totals are summed from unrounded values.

The new column and the total rows need a label. Every translated text here goes through Language.Translate with a key, and the translations live elsewhere, so a new key would probably print badly until someone supplies the text. Reusing the heading for the price without VAT on the item column would claim something about unit_price that I do not know. A sigma sign is understood in any language and needs no key, and the part number column already uses a fixed PN heading. I write it as an HTML entity so that it does not depend on the character set of the page.

These cells have to look like their neighbours, and the markup for a cell is currently repeated in full for each column in both tables, differing only in font size and text colour. Copying it yet again for the amounts would make that worse, so I put the head cell and the body cell into two small helpers and let both tables use them. They insert their value as given, like the existing row helpers, so the callers go on encoding titles, names, part numbers and units. The comment at the top of the class has to cover cell helpers as well.

The shared cell has one visible effect on the markup. The document price cell now ends with a closing b tag that was never opened. Going through the helper, that stray tag disappears. Browsers ignore it, so the rendered text should look the same, but anything that compares the report markup exactly would notice, as it would notice the new cells. The other existing cells come out with the same markup as before.

The nested table can grow to five columns without disturbing the outer one. It sits inside a single cell that spans three columns, so its own column count is independent, and the item heading row keeps the same span. The total rows belong to the outer table and therefore have exactly three cells: an empty one, the sigma, and the amount under the price column. They come after the last document's items, just before the table closes.

A test should pin down a few things. An item with quantity 3 and unit price 12.5 yields 37.50 with the document's currency. Two EUR documents and one CZK document yield exactly two total rows, in that order, with the sums above. A single document yields no total row but still shows its item amounts. A document without entries still counts towards its total. Because the helpers are private, such tests have to go through the finished report, with the culture fixed so that the decimal separator is predictable. I would also check one report by eye, since five columns leave less room for long item names.

@@ -3,8 +3,8 @@
  * fill_report.html template on disk and appends rows for the fill, its report-enabled form cells,
  * used materials and a signature line. It then leaves two placeholder rows, which SetFiles and
  * SetImages replace with the selected attachments. User data passes through Encode before it
- * enters the markup. The row helpers insert their arguments as given, so callers must encode
- * first.
+ * enters the markup. The row and cell helpers insert their arguments as given, so callers must
+ * encode first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -201,22 +201,25 @@
         /// <summary>
         /// Builds a three-column table with one row per material document: title, issue date, and
         /// price with the document's currency. Each document's entries follow it as a nested row
-        /// from GenerateDocumentEntryTable. The whole table is wrapped in a heading row and a row
-        /// spanning two columns of the outer report table.
+        /// from GenerateDocumentEntryTable. With more than one document, the table ends with one
+        /// total per currency. The whole table is wrapped in a heading row and a row spanning two
+        /// columns of the outer report table.
         /// </summary>
         private static string GenerateWarehouseMovementsTable(BaseFill fill)
         {
             // Generate warehouse head
             string imgHead = "<table style=\"overflow:hidden; width: 100%;\"><tr>" +
-                              "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:11px; color:#000000; \">" + Language.Translate("cdkes_default_title") + "</span></b></p></th>" +
-                              "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:11px; color:#000000; \">" + Language.Translate("prilatix_matdoc_issue_date") + "</span></b></p></th>" +
-                              "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:11px; color:#000000; \">" + Language.Translate("prilatix_price_wo_vat") + "</span></b></p></th>" +
+                              GenerateTableHeadCell(Language.Translate("cdkes_default_title"), 11) +
+                              GenerateTableHeadCell(Language.Translate("prilatix_matdoc_issue_date"), 11) +
+                              GenerateTableHeadCell(Language.Translate("prilatix_price_wo_vat"), 11) +
                               "</tr>";
             foreach (var it in fill.MatDocuments)
             {
-                imgHead = imgHead + "<tr ><td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:11px; color:#616263;\">" + Encode(it.doc_title) + "</span></p></td>" +
-                                               "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:11px; color:#616263;\">" + DateTimeHelper.DateWithTime(it.issued_at) + "</span></p></td>" +
-                                               "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:11px; color:#616263;\">" + it.price.ToString() + " " + PrilatixApp.Config.CurrencyById(it.enum_currency_id) + "</span></b></p></td></tr>";
+                imgHead = imgHead + "<tr >" +
+                              GenerateTableCell(Encode(it.doc_title), 11, "#616263") +
+                              GenerateTableCell("" + DateTimeHelper.DateWithTime(it.issued_at), 11, "#616263") +
+                              GenerateTableCell(it.price.ToString() + " " + PrilatixApp.Config.CurrencyById(it.enum_currency_id), 11, "#616263") +
+                              "</tr>";
 
 
                 // Append entries
@@ -225,6 +228,12 @@
                     imgHead += GenerateDocumentEntryTable(it);
                 }
             }
+
+            // A single document already shows its own price, so a total would only repeat it
+            if (fill.MatDocuments.Count > 1)
+            {
+                imgHead += GenerateMaterialTotalRows(fill);
+            }
             imgHead += "</table>";
 
             string imgHeadRow = "<tr><td colspan=\"2\" style=\"padding-top:15px;\"><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:12px; color:#000000;\">" + Language.Translate("prilatix_warehouse_movements") + "</span></b></p></td></tr><tr><td colspan=\"2\">" + imgHead + "</td></tr>";
@@ -232,25 +241,63 @@
         }
 
         /// <summary>
-        /// Nested four-column table of name, part number, quantity with unit, and unit price. Every
-        /// price uses the parent document's currency. Its heading and body rows span three columns
-        /// to fit inside the warehouse table.
+        /// One row per currency with the sum of the document prices, in the order in which the
+        /// currencies first appear. Different currencies are never added together.
+        /// </summary>
+        private static string GenerateMaterialTotalRows(BaseFill fill)
+        {
+            var currencies = new List<string>();
+            var totals = new Dictionary<string, decimal>();
+            foreach (var it in fill.MatDocuments)
+            {
+                // The empty string keeps the key from being null
+                string currency = "" + PrilatixApp.Config.CurrencyById(it.enum_currency_id);
+                if (!totals.ContainsKey(currency))
+                {
+                    currencies.Add(currency);
+                    totals[currency] = 0;
+                }
+                totals[currency] += System.Convert.ToDecimal(it.price);
+            }
+
+            string rows = "";
+            foreach (string currency in currencies)
+            {
+                rows += "<tr >" +
+                        GenerateTableCell("", 11, "#000000") +
+                        GenerateTableCell("<b>&Sigma;</b>", 11, "#000000") +
+                        GenerateTableCell("<b>" + FormatAmount(totals[currency], currency) + "</b>", 11, "#000000") +
+                        "</tr>";
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Nested five-column table of name, part number, quantity with unit, unit price, and the
+        /// amount, which is quantity times unit price. Every price uses the parent document's
+        /// currency. Its heading and body rows span three columns to fit inside the warehouse table.
         /// </summary>
         private static string GenerateDocumentEntryTable(UsedMaterialDocument parent)
     {
+        string currency = "" + PrilatixApp.Config.CurrencyById(parent.enum_currency_id);
         // Generate warehouse head
         string imgHead = "<table style=\"overflow:hidden; width: 100%; padding-left: 15px; padding-bottom: 15px;\"><tr>" +
-                          "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:10px; color:#000000; \">" + Language.Translate("cdkes_default_title") + "</span></b></p></th>" +
-                          "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:10px; color:#000000; \">PN</span></b></p></th>" +
-                          "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:10px; color:#000000; \">" + Language.Translate("req_proposal_quantity_lbl") + "</span></b></p></th>" +
-                          "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:10px; color:#000000; \">" + Language.Translate("req_proposal_unitPrice_lbl") + "</span></b></p></th>" +
+                          GenerateTableHeadCell(Language.Translate("cdkes_default_title"), 10) +
+                          GenerateTableHeadCell("PN", 10) +
+                          GenerateTableHeadCell(Language.Translate("req_proposal_quantity_lbl"), 10) +
+                          GenerateTableHeadCell(Language.Translate("req_proposal_unitPrice_lbl"), 10) +
+                          GenerateTableHeadCell("&Sigma;", 10) +
                           "</tr>";
         foreach (var it in parent.Entries)
         {
-            imgHead = imgHead + "<tr ><td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:10px; color:#797A7C;\">" + Encode(it.name) + "</span></p></td>" +
-                                           "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:10px; color:#797A7C;\">" + Encode(it.pn) + "</span></p></td>" +
-                                           "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:10px; color:#797A7C;\">" + it.quantity.ToString() + " " + Encode(it.unit) + "</span></p></td>" +
-                                           "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:10px; color:#797A7C;\">" + it.unit_price.ToString() +" "+PrilatixApp.Config.CurrencyById(parent.enum_currency_id)+"</span></p></td></tr>";
+            decimal amount = System.Convert.ToDecimal(it.quantity) * System.Convert.ToDecimal(it.unit_price);
+            imgHead = imgHead + "<tr >" +
+                          GenerateTableCell(Encode(it.name), 10, "#797A7C") +
+                          GenerateTableCell(Encode(it.pn), 10, "#797A7C") +
+                          GenerateTableCell(it.quantity.ToString() + " " + Encode(it.unit), 10, "#797A7C") +
+                          GenerateTableCell(it.unit_price.ToString() + " " + currency, 10, "#797A7C") +
+                          GenerateTableCell(FormatAmount(amount, currency), 10, "#797A7C") +
+                          "</tr>";
         }
         imgHead += "</table>";
         string imgHeadRow = "<tr><td colspan=\"3\" ><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:11px; color:#000000;\">"+Language.Translate("prilatix_default_items")+"</span></b></p></td></tr><tr><td colspan=\"3\">" + imgHead + "</td></tr>";
@@ -309,6 +356,30 @@
         }
 
         /// <summary>
+        /// Head cell of the material tables; title is inserted raw.
+        /// </summary>
+        private static string GenerateTableHeadCell(string title, int fontSize)
+        {
+            return "<th><p><b><span style=\"font-family:&quot;Verdana&quot;; font-size:" + fontSize + "px; color:#000000; \">" + title + "</span></b></p></th>";
+        }
+
+        /// <summary>
+        /// Body cell of the material tables; value is inserted raw.
+        /// </summary>
+        private static string GenerateTableCell(string value, int fontSize, string color)
+        {
+            return "<td style=\"padding: 1.2pt 1.2pt 1.2pt 1.2pt;  border-bottom: 1px solid #E9EDF1;\"><p><span style=\"font-family:&quot;Verdana&quot;;  font-size:" + fontSize + "px; color:" + color + ";\">" + value + "</span></p></td>";
+        }
+
+        /// <summary>
+        /// Computed amounts always show two decimals, followed by the currency.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string currency)
+        {
+            return amount.ToString("0.00") + " " + currency;
+        }
+
+        /// <summary>
         /// Templates are read from the directory returned by FroalaWebServer.GetPath.
         /// </summary>
         private static string LoadFileContent(string name)
